When a display is connected, removed or re-docked, Windows can send several device-interface notifications in quick succession. The view re-reads all connected display devices on every one of them, on the UI thread and while the hardware may still be settling. A burst of notifications should lead to a single re-read shortly after it goes quiet, within about half a second. If notifications keep coming, the re-read must still happen after roughly three seconds. A change that is still waiting when the view is unloaded must not be lost. The existing log entry should appear once per re-read.

The view registers for device-interface notifications for three interface classes and hooks the main window's message procedure. In the WM_DEVICECHANGE branch, an arrival or removal whose header says DBT_DEVTYP_DEVICEINTERFACE goes straight to ConfigurationModel.Instance.UpdateConnectedDisplayDevices and then to the log. There is nothing between message and re-read, so the number of re-reads equals the number of matching messages.

That one-to-one relation is the cause of the problem. Plugging in one monitor is one event for the user, but it can reach the window as several messages, because each class is registered on its own and a single device can announce more than one interface. A docking station with two screens multiplies this. Each re-read also runs inside the message procedure, so the window cannot do anything else until the whole series is worked off.

The early re-reads are also the least useful. The first message of a series arrives while other parts of the same change may still be on their way, so the model probably sees an intermediate set of displays and is corrected by a later pass. What the user needs is the state after the series has ended. I want to wait for a short quiet time and read once.

The natural tool is a DispatcherTimer. It ticks on the dispatcher thread it was created on, which for a UserControl is the UI thread, and that is the thread the hook already runs on. The model therefore keeps being called from the same thread as today, and I need no locking. A thread-pool timer would need marshalling back, and sleeping in the message procedure would only make the blocking worse. I create the timer with Normal priority, because the default priority of DispatcherTimer is Background and a busy interface could then push the refresh back further than intended.

One alternative is to register fewer classes. That would cut some messages, but I would have to know which class can be dropped without missing a change, and the code gives no ground for that. A single class can also deliver several messages when several displays change together. Another option is to drop messages that arrive soon after a refresh, but that keeps the early intermediate read and throws away the late, correct one. Waiting for quiet is the only variant that reads at the right end of the series.

A pure quiet period has one weakness: a flaky cable or a hub that keeps reconnecting could restart the timer again and again and starve the refresh. So I also keep a Stopwatch that starts with the first unserved notification and is reset when the refresh runs. Each new notification gets the smaller of the 500 millisecond quiet period and what is left of a 3000 millisecond limit. A Stopwatch is better here than clock time, because a change to the system clock does not disturb it.

If the limit has already passed when a notification is handled, which can happen when the UI thread was busy, I run the refresh directly instead of starting the timer with a zero interval. Restarting a timer at zero for each queued message could cancel the tick that is about to run, and the upper limit would then mean little. Running directly at that point is no worse than what every message does now.

Take three matching notifications at 0, 100 and 250 milliseconds. Under the present lines UpdateConnectedDisplayDevices runs three times, once in each message, and the log gets three entries. With the new behaviour the first starts a 500 millisecond wait and the next two restart it, so there is one re-read and one log entry at about 750 milliseconds, when all three changes have been announced.

Now take a device that flaps every 400 milliseconds, starting at 0. Today there are eight re-reads up to and including the one at 2800. With the limit, every notification up to 2400 still gets the full 500 milliseconds, since 600 remain at that point. The one at 2800 has only 200 milliseconds left and is given exactly that, so the refresh runs at about 3000. The notification at 3200 then finds nothing pending and begins a new wait of its own.

Unloading needs care. Today a notification that was handled before the view unloads has already reached the model. With a delay it might still be waiting, and simply stopping the timer would leave the model out of date, with the hook already gone. So after the hook is removed I run whatever is pending at once. If nothing is pending, this only stops a timer that is not running. It also means that no enabled timer keeps the unloaded view alive through the dispatcher.

The order inside the refresh matters too. I stop the timer and reset the stopwatch before calling the model, not after. If the re-read pumps messages and another notification arrives meanwhile, it then counts as a new change and schedules its own refresh. Clearing the state afterwards would wipe out that request, and the displays would stay stale until the next hardware event.

The visible differences are small and deliberate. The display list follows a change about half a second later than now, and the log entry keeps its text and its place after the re-read but appears once per refresh rather than once per message. The filter on the wParam values and the device type is not affected, and the message procedure still leaves handled alone. The comment at the top says that an arrival or removal makes the model re-read, which would read as immediate, so it has to describe the waiting; the comment at the header check needs the same small correction.

I keep both durations as named fields next to the timer, since they are judgement values and somebody may want to tune them for slow docking hardware. Half a second is short enough to feel immediate after plugging in a cable and longer than the gaps I expect inside one series, though that expectation should be checked on real devices. Three seconds is a bound for misbehaving hardware and not something a normal connection should reach.

A test, or a manual check if the singleton model is hard to replace, should pin down four things: a short series gives exactly one re-read after the last message, a steady stream with gaps below the quiet period still gives one by about three seconds, unloading during the wait gives the re-read immediately and no second one later, and a broadcast of another device type gives none. A notification sent during the re-read itself is worth a fifth case, because it is what the early reset protects.

@@ -1,15 +1,19 @@
 /*
  * On load, binds to the DisplayItemViewModel singleton and registers the main window for
  * device-interface notifications for three interface classes. It also hooks that window's message
- * procedure. A WM_DEVICECHANGE arrival or removal of a device interface makes ConfigurationModel
- * re-read the connected display devices. Registration handles are kept so that Unloaded can
- * unregister each one.
+ * procedure. A WM_DEVICECHANGE arrival or removal of a device interface schedules a refresh, and
+ * a burst of them is merged into one: ConfigurationModel re-reads the connected display devices
+ * once the notifications have been quiet for a moment, or at the latest after a fixed limit.
+ * Registration handles are kept so that Unloaded can unregister each one. Unloaded also runs a
+ * refresh that is still waiting.
  */
 using System;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solvimex.Display.Configuration.ViewModel;
 using Solvimex.Utility.Misc;
 
@@ -24,7 +28,8 @@
 		private DisplayItemViewModel _viewmodel;
 		/// <summary>
 		/// Each class is registered separately, and each registration that succeeds adds one handle
-		/// to _registerhandler.
+		/// to _registerhandler. One physical change can therefore be announced several times, which
+		/// is why refreshes are merged (see ScheduleRefresh).
 		/// </summary>
 		private readonly Guid[] _guid_displayevents = 
 		{
@@ -38,6 +43,21 @@
 		private readonly IntPtr DBT_DEVICEARRIVAL = new IntPtr(0x8000);
 		private readonly IntPtr DBT_DEVICEREMOVECOMPLETE = new IntPtr(0x8004);
 
+		/// <summary>
+		/// Time without further notifications after which a waiting refresh runs.
+		/// </summary>
+		private static readonly TimeSpan _refresh_quietperiod = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// Longest time a refresh may be put off while notifications keep arriving.
+		/// </summary>
+		private static readonly TimeSpan _refresh_maxdelay = TimeSpan.FromMilliseconds(3000);
+		private readonly DispatcherTimer _refreshtimer;
+		/// <summary>
+		/// Runs from the first notification that has not been served yet, and is stopped while no
+		/// refresh is waiting.
+		/// </summary>
+		private readonly Stopwatch _refreshpending = new Stopwatch();
+
 		#endregion
 
 
@@ -45,6 +65,10 @@
 		public DisplayItemView()
 		{
 			InitializeComponent();
+
+			// The default priority (Background) could hold the refresh back while the UI is busy.
+			_refreshtimer = new DispatcherTimer(DispatcherPriority.Normal);
+			_refreshtimer.Tick += RefreshTimer_Tick;
 
 			Loaded += DisplayItemView_Loaded;
 			Unloaded += DisplayItemView_Unloaded;
@@ -113,11 +137,64 @@
 				_hooksource.RemoveHook(WndProc);
 				_hooksource = null;
 			}
+
+			// No more notifications arrive from here on, so a change that is still waiting is
+			// handed to the model now instead of being lost.
+			RunPendingRefresh();
+		}
+
+		private void RefreshTimer_Tick(object sender, EventArgs e)
+		{
+			RunPendingRefresh();
 		}
 
 		#endregion
 
 		#region private method
+		/// <summary>
+		/// Requests a refresh of the connected display devices. Every call restarts the quiet
+		/// period, but never beyond the maximum delay counted from the first unserved call.
+		/// </summary>
+		private void ScheduleRefresh()
+		{
+			if (!_refreshpending.IsRunning)
+			{
+				_refreshpending.Start();
+			}
+
+			TimeSpan remaining = _refresh_maxdelay - _refreshpending.Elapsed;
+			if (remaining <= TimeSpan.Zero)
+			{
+				// The limit has already passed, so restarting the timer would only delay further.
+				RunPendingRefresh();
+				return;
+			}
+
+			_refreshtimer.Stop();
+			_refreshtimer.Interval = remaining < _refresh_quietperiod ? remaining : _refresh_quietperiod;
+			_refreshtimer.Start();
+		}
+
+		/// <summary>
+		/// Runs the waiting refresh, if there is one.
+		/// </summary>
+		private void RunPendingRefresh()
+		{
+			_refreshtimer.Stop();
+
+			if (!_refreshpending.IsRunning)
+			{
+				return;
+			}
+
+			// Cleared before the update, so that a notification arriving during the update
+			// schedules a refresh of its own.
+			_refreshpending.Reset();
+
+			Solvimex.Display.Configuration.Model.ConfigurationModel.Instance.UpdateConnectedDisplayDevices();
+			LogHelper.Write("Device Arraival / Removal");
+		}
+
 		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
 			switch (msg)
@@ -126,14 +203,13 @@
 					if (wParam == DBT_DEVICEARRIVAL || wParam == DBT_DEVICEREMOVECOMPLETE)
 					{
 						// lParam points at a broadcast header, which is read first so that only
-						// device-interface broadcasts trigger a refresh.
+						// device-interface broadcasts schedule a refresh.
 						NativeMethods.DEV_BROADCAST_HDR di =
 							(NativeMethods.DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(NativeMethods.DEV_BROADCAST_HDR));
 
 						if (di.dbch_DeviceType == NativeMethods.DBT_DEVTYP_DEVICEINTERFACE)
 						{
-                            Solvimex.Display.Configuration.Model.ConfigurationModel.Instance.UpdateConnectedDisplayDevices();
-                            LogHelper.Write("Device Arraival / Removal");
+							ScheduleRefresh();
                         }
 					}
 					break;
